DecryptUrl is meant for text that has been carried in a URL, but it only accepts the exact standard Base64 that EncryptUrl returns. Once that text passes through a query string it is often changed: a '+' comes back as a space, escapes like %2B or %2F are left in, some code swaps in the URL-safe '-' and '_' characters, and trailing '=' padding gets dropped. Any of these makes decryption throw, or in rare cases return the wrong text.

DecryptUrl should recover the original text from all of these forms. EncryptUrl's output must not change, because text issued earlier still has to decrypt.

The URL pair works like this today. EncryptUrl XORs every UTF-8 byte with 0x53 and returns Convert.ToBase64String of the result. DecryptUrl passes its argument straight to Convert.FromBase64String and XORs the bytes back. The comment in EncryptUrl already says the output can contain '+', '/' and '='. These are exactly the characters a URL treats specially. So the "Url" in the names is a promise that neither method keeps. The encoder makes text that is not URL safe, and the decoder cannot handle any of the ways a URL usually rewrites that text.

Here is a concrete case. "Tom" is the bytes 0x54 0x6F 0x6D. XOR with 0x53 gives 0x07 0x3C 0x3E. In bits that is 000001 110011 110000 111110, which encodes as "Bzw+". If that value goes into a query string unescaped, the receiving side reads it back as "Bzw ". Convert.FromBase64String skips whitespace, so it sees "Bzw", a length that is not a multiple of four, and throws a FormatException. If the link builder escaped it properly but nobody unescaped it, DecryptUrl gets "Bzw%2B". The '%' is not a Base64 character, so that throws as well. A value whose padding was trimmed, such as "Eg" instead of "Eg==" for the single byte 0x12, also fails on length. There is a worse case, though probably a rarer one. When a value holds four '+' characters that all became spaces, the shortened text still has a valid length and decodes to the wrong bytes without any error.

One option is to change EncryptUrl so it emits URL-safe Base64 with '-', '_' and no padding. I am not doing that. Values made by EncryptUrl are probably already in links or stored somewhere. If the output changed, anything that reads them with plain Base64 would break. The fault is in the decoding side, so the decoder is where the tolerance belongs. EncryptUrl keeps returning exactly what it returns now. I only extend its comment to say that its output stays in standard form on purpose and that DecryptUrl copes with what a URL does to it.

So DecryptUrl gets a private normalising step before Convert.FromBase64String. First it runs Uri.UnescapeDataString. This turns %2B, %2F, %3D and any other escape back into its character. Standard Base64 never contains '%', so a value straight from EncryptUrl goes through unchanged. Next it maps ' ' to '+', '-' to '+' and '_' to '/'. None of these three characters can appear in standard Base64. That means the mapping of '-' and '_' can only repair input and can never alter input that is valid today, but the space mapping can, because Convert.FromBase64String accepts spaces. I do the unescaping first so that a "%20" also ends up as '+'.

Padding is the step that needs care. Convert.FromBase64String ignores whitespace, but I have just claimed the space for '+'. The other characters it would skip are carriage return, line feed and tab. I drop those explicitly before counting, so they do not throw off the length. I hold them in a small static array next to chartlist, with a comment saying why the space is not in it. After that, a length that leaves 2 over gets "==" appended and one that leaves 3 over gets "=". A length that leaves 1 over cannot be valid Base64 under any padding, so I leave it alone and Convert.FromBase64String rejects it with the same FormatException as today. Partly trimmed padding also works out: "Eg=" has length 3, gets one "=", and becomes "Eg==".

I deliberately do not trim the string before these steps. If a value ends in '+' and that '+' arrives as a trailing space, a Trim would delete a real data character. Mapping the space first and dropping only the line-break characters avoids that.

A null argument needs one line of care. Today Convert.FromBase64String(null) throws an ArgumentNullException. Uri.UnescapeDataString(null) would also throw, but from a different place with a different parameter name. So the helper returns null unchanged when it gets null. The existing call then throws exactly as before. The empty string still decodes to the empty string: unescaping leaves it empty, its length leaves 0 over, and no padding is added.

Comments need updating too. The header comment says only that the URL pair uses Base64. I extend it to say DecryptUrl also accepts '+' read as a space, leftover percent escapes, the URL-safe alphabet and missing padding. The comment in DecryptUrl said invalid Base64 throws a FormatException before any byte is changed. That is still true, but only for what remains invalid after normalising, so I reword it. DecryptUrl also gets an XML summary like the one Encrypt and Decrypt have, saying it accepts text read back from a URL.

Encrypt, Decrypt, Verify and RegenerateEncryptedText stay as they are. They use the Effortless.Net.Encryption path and the chartlist check, not the URL pair. The caller that loops until RegenerateEncryptedText returns false is not involved, so it behaves exactly as now.

With the new lines, the examples go like this. "Bzw " becomes "Bzw+" and decrypts to "Tom". "Bzw%2B" unescapes to "Bzw+" and also gives "Tom". "Bzw" gets one "=" of padding, decodes to the two bytes 0x07 0x3C, and gives "To". Here the missing character was real data, not padding, and no decoder can bring that back. "Eg" becomes "Eg==" and gives "A". "Bzw+" itself takes the same path as today and gives "Tom".

Some inputs that threw before now decode: a three-character remainder like "Bzw" is one of them. That is the intended widening, because a value with missing padding looks exactly like that. Input that is still not Base64, such as "%ZZ" or a single leftover character, still ends in a FormatException.

Tests should cover several cases. A round trip through EncryptUrl and DecryptUrl should still hold for ASCII and multi-byte text. Each damaged form of "Bzw+" should decrypt to "Tom": with a space, with "%2B", and with "-". A '/'-bearing value should round trip after being rewritten with '_' and with "%2F". "Eg" and "Eg=" should both give "A". A value with a trailing space in place of '+' should not lose that character. Null should still raise ArgumentNullException, a leftover of one character should still raise FormatException, and the empty string should still give the empty string. A last test should check that EncryptUrl's output is unchanged, for example "Tom" still encoding to "Bzw+".

@@ -1,7 +1,9 @@
 /*
  * Provides two independent ways to turn text into cipher text and back. Encrypt and Decrypt call
  * Effortless.Net.Encryption's Strings with constant password, salt, IV, a 128-bit key size and
- * 1000. EncryptUrl and DecryptUrl XOR the UTF-8 bytes with one byte and use Base64.
+ * 1000. EncryptUrl and DecryptUrl XOR the UTF-8 bytes with one byte and use Base64. DecryptUrl
+ * also accepts that Base64 after the usual URL damage: '+' read back as a space, percent escapes
+ * left in place, the URL-safe '-' and '_' alphabet and missing '=' padding.
  * RegenerateEncryptedText reports whether an encrypted string contains any of a fixed set of
  * characters. All members are static and share only constants, and each decrypt method reverses
  * only its own partner.
@@ -28,6 +30,13 @@
                                                                                '!', '%', '#',
                                                                                '&', '$', '*', '/'
                                                                                                  };
+
+        /// <summary>
+        /// Whitespace that Convert.FromBase64String skips and DecryptUrl drops before it counts the
+        /// length for padding. The space is not among them, because in URL text a space stands for
+        /// a '+' that query string decoding turned into a space.
+        /// </summary>
+        private static readonly char[] base64LineBreaks = { '\r', '\n', '\t' };
 
 
 
@@ -103,14 +112,21 @@
             }
 
             // Standard Base64 is used, so the result can contain '+', '/' and '='. The single byte
-            // 0x12 from the example above encodes as "Eg==".
+            // 0x12 from the example above encodes as "Eg==". The output stays in this form so that
+            // text produced earlier still decrypts; DecryptUrl copes with the ways a URL alters it.
             return Convert.ToBase64String(inputBytes);
         }
 
+        /// <summary>
+        /// Decrypts text made by EncryptUrl, also after it has travelled through a URL.
+        /// </summary>
+        /// <param name="EncryptedText">The Base64 text, as produced or as read back from a URL.</param>
+        /// <returns>System.String.</returns>
         public static string DecryptUrl(string EncryptedText)
         {
-            // Invalid Base64 throws a FormatException before any byte is changed.
-            byte[] encryptedBytes = Convert.FromBase64String(EncryptedText);
+            // The text is first brought back to standard, padded Base64. What is still invalid
+            // after that throws a FormatException before any byte is changed.
+            byte[] encryptedBytes = Convert.FromBase64String(NormalizeUrlBase64(EncryptedText));
 
             byte[] key = { 0x53 };
 
@@ -123,5 +139,45 @@
             return Encoding.UTF8.GetString(encryptedBytes);
         }
 
+        /// <summary>
+        /// Undoes what passing standard Base64 through a URL does to it, so that
+        /// Convert.FromBase64String sees the text EncryptUrl returned.
+        /// </summary>
+        /// <param name="urlText">The Base64 text as read back from a URL.</param>
+        /// <returns>System.String.</returns>
+        private static string NormalizeUrlBase64(string urlText)
+        {
+            // A null text is handed on unchanged so that Convert.FromBase64String throws as before.
+            if (urlText == null)
+            {
+                return null;
+            }
+
+            // Percent escapes such as %2B, %2F and %3D come back as '+', '/' and '='. Standard
+            // Base64 holds no '%', so text EncryptUrl returned passes through untouched.
+            string text = Uri.UnescapeDataString(urlText);
+
+            // Query string decoding turns '+' into a space, and the URL-safe alphabet uses '-' and
+            // '_' for '+' and '/'. None of these occurs in standard Base64.
+            text = text.Replace(' ', '+').Replace('-', '+').Replace('_', '/');
+
+            // Line breaks and tabs are dropped as Convert.FromBase64String would drop them, so
+            // they do not count towards the length below.
+            text = new string(text.Where(c => !base64LineBreaks.Contains(c)).ToArray());
+
+            // Missing padding is restored. A length that leaves 1 over is not valid Base64 with or
+            // without padding and is left for Convert.FromBase64String to reject.
+            switch (text.Length % 4)
+            {
+                case 2:
+                    text += "==";
+                    break;
+                case 3:
+                    text += "=";
+                    break;
+            }
+            return text;
+        }
+
     }
 }
